Bloom settings can only be swapped wholesale, so a change of look (for example fading a bomb flash back to the normal scene) jumps from one preset straight to the next. I'd like a way to get an intermediate set of settings between two existing ones for a given fraction. The component could then ease between looks over several frames without every caller redoing the arithmetic on all six values.

The class is an immutable bundle of six floats and a name. The constructor fixes every field, and the static `PresetSettings` table holds three ready-made looks. The header comment says it directly: a different look means picking or building another instance. The component that consumes these reads `Settings.BloomThreshold`, `BloomIntensity`, `BaseIntensity`, the two saturations and `BlurAmount` each time it sets shader parameters. Whatever instance is current is applied as-is. Going from "Bomb flash 01" to "Blur" is therefore an instant step. A smooth transition would need the caller to interpolate all six fields by hand and call the seven-argument constructor, in the right parameter order, every frame.

The place to fix this is the settings class itself, with a static blend that takes two instances and an amount and returns a new instance. That fits the immutable design: nothing is mutated, the presets stay untouched, and the result can be assigned to the component's `Settings` like any preset. I considered adding mutable fields or a "target" setting inside the class, but that would break the readonly contract the header comment describes. It would also make the shared preset array entries change under other users. A static factory keeps every existing field, the constructor and the table exactly as they are.

The arithmetic is a plain linear interpolation per field, a + (b − a) · amount, in a small private helper so the six calls read uniformly. I clamp the amount to the range 0 to 1 with `Math.Max`/`Math.Min` from `System`, which is already imported. Callers driving this from elapsed time will overshoot slightly on the last frame, and extrapolating bloom thresholds or saturations past a preset makes little sense. The name has to be something. I give the result the name of whichever endpoint it is closer to: `from.Name` below 0.5, `to.Name` from 0.5 upwards. That way anything displaying the name shows a real preset name. Null endpoints throw `ArgumentNullException` with the parameter name, because a null here would otherwise surface as a NullReferenceException deep in the field reads.

As an example, take preset 0 (threshold 0.5, blur 0.5, intensities 0.1/0.9, saturations 1/1) and preset 2 (threshold 1, blur 5, same intensities and saturations). At amount 0.5 the result has threshold 0.75 and blur 2.75. Intensities stay 0.1 and 0.9, saturations stay 1, and the name is "Blur". At amount 1.5 the amount clamps to 1 and the result carries exactly the "Blur" values. At amount −0.2 it clamps to 0 and reproduces "Bomb flash 01". Today none of this is possible without hand-written math at the call site. Existing code is unaffected: the table, constructor and fields keep their values and signatures.

Tests should pin down four things. Amount 0 and amount 1 must reproduce each endpoint's six values exactly. Out-of-range amounts must clamp. The midpoint must give the per-field averages with the name switching at 0.5. Null arguments should throw with the right parameter name. I also update the header comment so it mentions blending as a third way to get a new look.

@@ -1,8 +1,8 @@
 /*
  * Holds one immutable set of bloom postprocess parameters, plus a static table of named presets.
  * Each value is fixed by the constructor, so a different look means choosing or building another
- * instance. The preset array field is not readonly, so its entries can be replaced while the game
- * runs.
+ * instance, or blending two existing ones with Lerp to ease between looks over time. The preset
+ * array field is not readonly, so its entries can be replaced while the game runs.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,35 @@
             BaseSaturation = baseSaturation;
         }
 
+        /// <summary>
+        /// Builds a new settings instance whose numeric values lie between those of from and to.
+        /// An amount of 0 gives the values of from, 1 gives those of to; amounts outside that range
+        /// are clamped. The result takes the name of whichever endpoint it is closer to.
+        /// </summary>
+        public static BloomSettings Lerp(BloomSettings from, BloomSettings to, float amount)
+        {
+            if (from == null)
+                throw new ArgumentNullException("from");
+            if (to == null)
+                throw new ArgumentNullException("to");
+
+            amount = Math.Max(0f, Math.Min(1f, amount));
+
+            return new BloomSettings(
+                LerpValue(from.BloomThreshold, to.BloomThreshold, amount),
+                LerpValue(from.BlurAmount, to.BlurAmount, amount),
+                LerpValue(from.BloomIntensity, to.BloomIntensity, amount),
+                LerpValue(from.BaseIntensity, to.BaseIntensity, amount),
+                LerpValue(from.BloomSaturation, to.BloomSaturation, amount),
+                LerpValue(from.BaseSaturation, to.BaseSaturation, amount),
+                amount < 0.5f ? from.Name : to.Name);
+        }
+
+        private static float LerpValue(float a, float b, float amount)
+        {
+            return a + (b - a) * amount;
+        }
+
         // Table of preset bloom settings, used by the sample program.
         public static BloomSettings[] PresetSettings = 
             {
